If something cancels the closing of the CRM action window, the window stays on screen but stops responding to its view model. The attachment and sign-text dialogs can no longer be opened, and a close request from the view model no longer closes the window. The user is left with a form that looks alive but only partly works.

A cancelled close should leave the window as usable as before. Requests that arrive while a close is still being decided should stay ignored, and a window that really closes must still let go of the caller's view model.

The window listens to three events on the view model it is given: eventCloseAddForm, EventOpenAttchmentDailog and EventOpenSignDailog. It subscribes in the constructor and unsubscribes in OnClosing, as the comment above the first subscription says. The pairing is sound in intent, because the view model comes from the caller and can outlive the window. The trouble is the moment chosen for the removal.

OnClosing is not the end of a window. It is the point where WPF asks whether the window may close, and its CancelEventArgs argument exists so that the answer can be no. The present override removes all three handlers first and only then calls base.OnClosing(e), which is where the Closing event is raised and where a subscriber can set Cancel. By the time anyone objects, the window has already cut itself off, and nothing reconnects it. Nothing in this override sets Cancel itself, so the veto has to come from a Closing subscriber or from the base class; whether one does so today still has to be checked. The override should honour the contract either way.

Take a concrete case. The window is open, SignText is "A", and a Closing subscriber sets e.Cancel to true on the first attempt. Under the present lines the handlers are gone and the window stays open. The view model then raises EventOpenSignDailog, no handler of this window receives it, no dialog appears and SignText stays "A" with no way to change it through that dialog. If the view model raises eventCloseAddForm after that, Close is not called either. With the new lines the same veto leaves the subscriptions in place, the sign dialog opens with "A", and a confirmed "B" is written back. A later close request reaches Close again.

The natural home for the removal is OnClosed, which runs once the window has actually closed. Checking e.Cancel after the base call and detaching only when it is false looks tempting, but it is not quite enough. WPF ignores the cancellation when the application is shutting down, so a window can close even though Cancel is true, and the view model would then keep its reference to it. OnClosed covers both routes without having to know which one was taken.

Moving the removal later has a side effect I have to deal with. Today the handlers are already off while base.OnClosing runs, so anything the view model raises from inside a Closing subscriber is silently dropped. If I only moved the three removals, such a request would get through. For eventCloseAddForm that is worse than useless, because calling Close on a window that is in the middle of closing throws InvalidOperationException. For the other two it would pop up a dialog over a window that may be about to vanish.

So I want a small private flag, _closeInProgress, set before the base call and cleared afterwards only if e.Cancel is true. Each of the three handlers returns at once while it is set. On a normal close it stays set until OnClosed detaches the handlers, so the quiet period starts where it starts today. In a shutdown that overrides the veto the flag is cleared briefly, but OnClosed still follows and does the detaching.

The other option is to keep detaching in OnClosing and subscribe again after a veto. That works too, but it needs the removal in OnClosed as well for the shutdown case, so the same handlers would be taken off in two places and put on in two. It would also move this window's handlers to the end of each event's invocation list after every cancelled attempt. Subscribing once and unsubscribing once is easier to reason about, and the price is one short check per handler.

In the attachment handler the check belongs before the try block, since returning early is not an error and has nothing to do with the error dialog. In the sign handler it comes before the ExtendedDescriptionViewModel is built. If base.OnClosing throws, the flag stays set and requests remain ignored, which matches the present lines, where the handlers are already detached at that point. Two comments become untrue and need rewording: the file header and the constructor both say that detaching happens in OnClosing.

Nothing changes for the code that opens this window. CRMActivity sets an Owner and MainHome builds its view model inline, but all of them use the same two-argument constructor, which keeps its signature. A Closed subscriber also still finds the handlers detached, because I remove them before calling base.OnClosed(e).

A test should pin down four things. After a vetoed close, each of the three events still reaches the window. During Closing, raising eventCloseAddForm neither throws nor closes anything a second time. After a close that goes through, the view model holds no handler of this window. Finally, a veto followed by a second, permitted close ends in the same detached state, which shows that the flag is properly reset and set again.

@@ -2,8 +2,9 @@
  * Add-or-edit window for a CRM action, bound to a view model the caller supplies. The isEdit flag
  * decides whether OK runs the update or the save command. The view model raises events to close
  * the window or to open the attachment and sign-text dialogs. Each dialog works on a copy, and its
- * result is written back only when the user confirms. All three handlers are detached in
- * OnClosing.
+ * result is written back only when the user confirms. Requests are ignored while a close is being
+ * decided and accepted again if it is cancelled. All three handlers are detached in OnClosed,
+ * once the window has really closed.
  */
 using Palladium.ViewModels;
 using Palladium.ViewModels.CRM;
@@ -21,6 +22,13 @@
         /// Supplied by the caller, not created here, so the same instance can outlive this window.
         /// </summary>
         private CRMActionViewModel _cRMActionViewModel;
+
+        /// <summary>
+        /// True from the start of a close until it is cancelled; stays true when the close goes
+        /// through. View model requests are ignored while it is set.
+        /// </summary>
+        private bool _closeInProgress;
+
         public CRMActions(CRMActionViewModel cRMActionViewModel, bool isEdit)
         {
             InitializeComponent();
@@ -38,7 +46,7 @@
                 btnOk.Command = _cRMActionViewModel.SaveActionsCommand;
             }
 
-            // Each subscription here is paired with a removal in OnClosing.
+            // Each subscription here is paired with a removal in OnClosed.
             _cRMActionViewModel.eventCloseAddForm += _cRMActionViewModel_eventCloseAddForm;
 
             _cRMActionViewModel.EventOpenAttchmentDailog += _cRMActionViewModel_EventOpenAttchmentDailog;
@@ -52,6 +60,11 @@
         /// </summary>
         private void _cRMActionViewModel_EventOpenSignDailog()
         {
+            if (_closeInProgress)
+            {
+                return;
+            }
+
             ExtendedDescriptionViewModel descriptionViewModel = new ExtendedDescriptionViewModel();
 
             descriptionViewModel.Description = _cRMActionViewModel.SignText;
@@ -66,6 +79,11 @@
 
         private void _cRMActionViewModel_EventOpenAttchmentDailog()
         {
+            if (_closeInProgress)
+            {
+                return;
+            }
+
             try
             {
                 DocumentsAttachmentsViewModel documentsAttachmentsViewModel = new DocumentsAttachmentsViewModel();
@@ -91,17 +109,39 @@
 
         private void _cRMActionViewModel_eventCloseAddForm()
         {
+            // Calling Close on a window that is already closing throws.
+            if (_closeInProgress)
+            {
+                return;
+            }
+
             Close();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            _closeInProgress = true;
+            base.OnClosing(e);
+
+            // A cancelled close leaves the window open, so it has to serve the view model again.
+            if (e.Cancel)
+            {
+                _closeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches here and not in OnClosing, because a close can still be cancelled there, and
+        /// an application shutdown closes the window even when it was cancelled.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
         {
             // Without these removals, the caller's view model would keep referencing this window
             // and could raise events into it after it closes.
             _cRMActionViewModel.eventCloseAddForm -= _cRMActionViewModel_eventCloseAddForm;
             _cRMActionViewModel.EventOpenAttchmentDailog -= _cRMActionViewModel_EventOpenAttchmentDailog;
             _cRMActionViewModel.EventOpenSignDailog -= _cRMActionViewModel_EventOpenSignDailog;
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
     }
 }
